The report list for a menu offers no visible way to look a report up. When a menu holds many reports, the user has to scroll and read captions to find one before its parameters can be filled in. Put a search box permanently above the list that narrows it while typing, by report name or report file but not by ordinal number, with a Polish prompt.

InitializeComponent attaches three columns to gvReports, puts grdReports into groupControl1 and goes on with the layout. Nothing in that stretch sets up searching, so the form opens with a plain list. The grid library probably still answers its own find shortcut, but nothing on the screen says so, and with default settings that search would cover every visible column, the ordinal included. What is missing is a search the user can see and that looks at the right columns.

I use the find panel that GridView already has, through OptionsFind. The other candidate is a separate search control docked above the grid inside groupControl1. That means one more field, a docking order to get right against a grid that fills its parent, and a link between the two controls, all to reach the same filter. The built-in panel belongs to the view, so grdReports stays the only child added to groupControl1 there. The settings go into a small method of their own, called right after the last column is added, because it reads the field names from gridColumn2 and gridColumn3 instead of repeating them as text.

AlwaysVisible keeps the panel open, and I hide its close button since closing makes no sense for a permanent box. FindMode.Always filters while the user types, which makes the find button redundant, so that goes too. I set the delay to 300 milliseconds so that a short list reacts promptly without refiltering on every keystroke. The clear button stays at its default. How several typed words combine is also left to the library.

Take a list with row 1, "Karta pracy", file "WorkCard", and row 12, "Lista braków", file "Shortages". Today both rows simply stand in the list. With the search box, typing "brak" leaves only row 12, and typing "work" leaves only row 1 through its file name. Typing "1" leaves neither, because the ordinal is outside the searched columns; a search over all columns would match both and help nobody. An empty box filters nothing, so the form opens with the same rows as before. The form is opened for a given menu id, for example REPORTS_MANUFACTURE_ORDERS, and that path needs no new argument.

The case to watch is focus. Filtering can move the focused row, and a text that matches nothing leaves no report focused. The parameters area follows the focused report, so the code that reacts to focus probably copes with an empty list already, as a menu without reports would produce one, but that still has to be checked. A test should open the form and confirm that all rows are present with no search text, then apply "brak"-like text through the view and check that only matching names or files remain, that a bare ordinal finds nothing, and that clearing the text brings every row back.

@@ -9,8 +9,8 @@
     public partial class frmReportsList
     {
         /// <summary>
-        /// The list of a menu's reports on the left (order, caption, layout file) and, on the right, the
-        /// area where the focused report's criteria inputs are built.
+        /// The list of a menu's reports on the left (order, caption, layout file) with a search box above
+        /// it and, on the right, the area where the focused report's criteria inputs are built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,6 +30,7 @@
             gvReports.Columns.Add(gridColumn1);
             gvReports.Columns.Add(gridColumn2);
             gvReports.Columns.Add(gridColumn3);
+            InitializeReportSearch();
 
             groupControl1.Controls.Add(grdReports);
             splitContainerControl1.Panel1.Controls.Add(groupControl1);
@@ -40,5 +41,24 @@
             Name = nameof(frmReportsList);
             Text = "Lista raportów";
         }
+
+        /// <summary>
+        /// Keeps the grid's find panel open above the list, so that a report can be looked up by its name
+        /// or layout file. The list narrows while the user types; an empty box shows every report.
+        /// </summary>
+        private void InitializeReportSearch()
+        {
+            // The ordinal is left out: typing a digit would otherwise match rows by their position.
+            gvReports.OptionsFind.FindFilterColumns = gridColumn2.FieldName + ";" + gridColumn3.FieldName;
+            gvReports.OptionsFind.FindNullPrompt = "Szukaj raportu po nazwie lub pliku";
+
+            // Filtering follows the typing, so the find button has nothing to do.
+            gvReports.OptionsFind.FindMode = FindMode.Always;
+            gvReports.OptionsFind.FindDelay = 300;
+            gvReports.OptionsFind.ShowFindButton = false;
+
+            gvReports.OptionsFind.ShowCloseButton = false;
+            gvReports.OptionsFind.AlwaysVisible = true;
+        }
     }
 }
